The in-call screen plays its script in whatever order a Dictionary happens to enumerate, and it consumes the script as it plays by removing the first line. Incoming calls from anyone other than Jimin, Jungkook or Taehyung hit a null first key, so the coroutine throws before any subtitle or end prompt appears. Players also cannot go back to a line they skipped past or hear the current line again. Calls should play their lines in the written order, let the player step back and replay with PreviousAudioClip and ReplayAudioClip (for new buttons), and end cleanly when the caller has no script.

Today every script is a `Dictionary<string, string>` whose keys are clip names under Resources and whose values are subtitles. `WaitALittle` shows `currentAudio[firstKey]`, plays that clip, removes `firstKey` from the dictionary, and then runs a `foreach` over what is left. Each pass waits for `buttonPressed`, clears it, stops the voice, and shows and plays the next entry. Four seconds after the loop ends, the end prompt replaces the subtitle.

The order of a call therefore rests on the dictionary's enumeration order. The comment above the loop says so plainly. `Dictionary` makes no promise about that order. The scripts are written as numbered sequences, like jimin1 through jimin13, and the story only makes sense in that order. Relying on an implementation detail for the entire narrative is fragile. Any later change to how the scripts are built, or any further removal, could quietly shuffle a conversation.

The removal is a second problem. `currentAudio` is not a copy. It is the same instance as the chosen field, as the field's own comment warns. So playback destroys the script it is reading. Because of that, the player can never return to an earlier line. The code only ever moves forward through a shrinking collection.

The third problem is the empty case. In `Start`, the incoming branch matches only "Jimin", "Jungkook" and "Taehyung". Any other name leaves `currentAudio` as the empty dictionary and `firstKey` null. Then `currentAudio[firstKey]` throws ArgumentNullException half a second into the call. The coroutine dies, the subtitle stays blank, and the end prompt never shows. Since `ChatManager` writes any member into `memberName`, an incoming call from Yoongi, Namjoon, Jin or Hoseok can probably reach this branch. For example, with `memberName` set to "Yoongi" and `comingFromContacts` false, the call shows the header but throws and shows nothing else. After the rework, the same call shows "Press \"End Call\" to return home" after the half second, and the player can leave normally.

The fix I want is an ordered script that playback only reads, plus an index into it. A `List<KeyValuePair<string, string>>` keeps written order by contract. I don't want to rewrite more than a hundred entry lines, so I subclass it as a small nested `CallScript` with an `Add(string key, string line)` overload. With that overload, the existing `{ "jimin1", "..." }` collection initializers compile unchanged. Each script keeps its exact keys and subtitles, and only the declared type changes. The alternatives the code suggests are worse. Parallel key lists beside each dictionary would duplicate every key. Sorting keys by their trailing number would be brittle string parsing for something the source order already states.

Inside `CallScript.Add` I call `base.Add` explicitly. That makes it obvious the one-argument list method is meant, not a recursive call to the overload. `currentAudio` becomes a `CallScript`, initialised empty as before. `firstKey` goes away, since the first line is simply index 0. In its place I track `lineIndex`, which is -1 until the first line plays, and `lineStartTime`, the `Time.time` when the current line last started.

Input becomes a small `CallMove` request instead of a bool: None, Next, Previous or Replay. `NextAudioClip` keeps its name and public signature, because the test harness clicks it and scene buttons are probably wired to it. It now records Next. `PreviousAudioClip` and `ReplayAudioClip` record the other two moves. The coroutine still does the actual switching on its next frame, as before. Several presses within one frame still collapse into one, and if different buttons are pressed in the same frame, the last request wins.

`WaitALittle` becomes a loop over requests. It waits the same 0.5 seconds. If the script is empty, it shows the end prompt and stops. Otherwise it plays index 0 and then waits for a request. Next moves forward only while `lineIndex < currentAudio.Count - 1`. On the last line, a Next press is dropped, which matches today: after the `foreach` ends, nothing reads `buttonPressed` again. Previous moves to `Mathf.Max(lineIndex - 1, 0)`, so on the first line it plays that line again. Replay plays the current index again. All three go through one `PlayLine` helper. It stops the voice, so a press mid-line never overlaps two clips. It then sets the subtitle and loads and plays the clip, having already stamped the start time before stopping the voice.

The end prompt needs new timing because the player can now leave the last line and come back. The wait for a request runs once per frame. On each frame it checks whether the last line is on screen, at least 4 seconds have passed since it started, and the prompt is not yet shown. Any move that plays a line clears the shown flag. So going back or replaying hides the prompt until the last line has again been on screen for four seconds. With no back-and-forth, this gives what the old `WaitForSeconds(4)` gave. Both use scaled time, and the prompt appears on the first frame at or after four seconds from the last line's start. A one-line script behaves the same in both versions: line 0 is already the last line, so the prompt follows four seconds later. The prompt text moves into an `endPrompt` constant, used by both the empty case and the final prompt, with exactly the same characters.

A press during the opening half second still behaves as before. The request is pending when the first line starts, so the loop acts on it at once and the second line follows straight away. This is what the old comment described, and I keep that comment reworded for the new loop.

Take the 11-line namjoon script placed from contacts. Both versions show "How’s it going?….uh you okay?" after half a second, and ten Next presses reach "see ‘ya later". Today the count of ten depends on enumeration order and on the removal. Now it follows directly from index 0 to index 10. Suppose the player presses Next twice and then Previous. Today Previous does not exist. With the change, the index goes 0, 1, 2, 1, and the screen shows "you never call.. but, I’m happy you called" again with its clip replayed.

`Start` still chooses the script with the same if-chains and the same names. Only the `firstKey` assignments disappear. I update its comments: an unmatched incoming name now leads to the end prompt rather than an empty call, and the coroutine reads only `currentAudio`. The file header also described `buttonPressed` and choosing "a script dictionary and its first key", so I rewrite it to describe the ordered script and the three button methods. The doc comment on the scripts now says that lines play in the order listed.

Nothing outside the class changes. `memberName` keeps its static role for `PhoneManager` and `ChatManager`, and `EndCall` is untouched. The existing call test stays valid: an empty subtitle at first, the first line after the wait, one line per NextAudioClip click, the last line, and then the exact prompt text.

New tests should pin down several things. An incoming call for a name without a script should reach the end prompt without throwing. Lines should arrive in written order for every script. Previous on the first line should keep the first subtitle. Previous from the second line should show the first again. Replay after the prompt should restore the last line's subtitle, and the prompt should reappear four seconds later. Next on the last line should change nothing.

@@ -1,12 +1,12 @@
 /*
  * Runs the in-call screen: it picks a scripted set of subtitle lines for the caller, plays each
- * line's voice clip, and moves to the next line when a button is pressed. Start chooses a script
- * dictionary and its first key from the static memberName, fills the header from SerializeData,
- * and then starts WaitALittle. For calls placed from contacts, memberName comes from
- * ContactsManager; for incoming calls it keeps whatever value was set earlier. WaitALittle plays
- * the first line, then waits on buttonPressed, which NextAudioClip sets, before each later line.
- * Update keeps the wave animation running only while the voice source plays, and EndCall leaves
- * for the Home scene.
+ * line's voice clip, and lets the player step through the lines with buttons. Start chooses an
+ * ordered script from the static memberName, fills the header from SerializeData, and then starts
+ * WaitALittle. For calls placed from contacts, memberName comes from ContactsManager; for incoming
+ * calls it keeps whatever value was set earlier. WaitALittle plays the first line, then waits for
+ * the move that NextAudioClip, PreviousAudioClip or ReplayAudioClip requests and plays the line it
+ * leads to. Update keeps the wave animation running only while the voice source plays, and EndCall
+ * leaves for the Home scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +25,39 @@
 	/// </summary>
 	public static string memberName;
 	/// <summary>
-	/// Set by NextAudioClip and cleared by WaitALittle as soon as it moves on, so each press
-	/// advances at most one line.
-	/// </summary>
-	bool buttonPressed;
-	
-	/// <summary>
-	/// Once Start runs, this points at one of the script dictionaries below. Keys double as
-	/// Resources clip names and values are the subtitles. Because the assignment shares the
-	/// instance, removing a key here also removes it from the chosen field.
-	/// </summary>
-	Dictionary<string, string> currentAudio = new Dictionary<string, string>();
-	/// <summary>
-	/// Key of the line played first; it stays null if Start matches no name.
-	/// </summary>
-	string firstKey;
+	/// Which way the player asked to move through the script. Set by the button methods and
+	/// cleared by WaitALittle as soon as it acts on it, so each press moves at most one line.
+	/// </summary>
+	enum CallMove { None, Next, Previous, Replay }
+	CallMove pendingMove = CallMove.None;
+	
+	const string endPrompt = "Press \"End Call\" to return home";
+	
+	/// <summary>
+	/// One call's lines in the order they are written. Each entry pairs a Resources clip name with
+	/// its subtitle; the two-argument Add keeps the { key, line } form of the scripts below.
+	/// </summary>
+	class CallScript : List<KeyValuePair<string, string>>
+	{
+		public void Add(string key, string line)
+		{
+			base.Add(new KeyValuePair<string, string>(key, line));
+		}
+	}
+	
+	/// <summary>
+	/// Once Start runs, this points at one of the scripts below, or stays empty when no script
+	/// matches the caller. Playback only reads it, so the chosen script keeps all its lines.
+	/// </summary>
+	CallScript currentAudio = new CallScript();
+	/// <summary>
+	/// Position in currentAudio of the line on screen; -1 until the first line plays.
+	/// </summary>
+	int lineIndex = -1;
+	/// <summary>
+	/// Time.time at which the line on screen last started, used to time the end prompt.
+	/// </summary>
+	float lineStartTime;
 	AudioClip audioClip;
 	public Animator audioWaves;
 	public DisplayAd showAd;
@@ -47,9 +65,10 @@
 	
 	/// <summary>
 	/// Scripts for incoming calls; the sets whose field names end in 1 are used for calls placed
-	/// from contacts. Each key names both a subtitle and an AudioClip under Resources.
-	/// </summary>
-	Dictionary<string, string> jiminAudio = new Dictionary<string, string>
+	/// from contacts. Each key names both a subtitle and an AudioClip under Resources, and lines
+	/// play in the order they are listed.
+	/// </summary>
+	CallScript jiminAudio = new CallScript
 	{
 		{"jimin1", "Ah, i really didn’t think you would pick up" },
 		{"jimin2", "why am i suddenly calling like this… i don’t know" },
@@ -66,7 +85,7 @@
 		{"jimin13", "talk to you later… yea" }
 	};
 	
-	Dictionary<string, string> jungkookAudio = new Dictionary<string, string>
+	CallScript jungkookAudio = new CallScript
 	{
 		{"jungkook1", "Look who picked up. It’s been so long since we’ve talked" },
 		{"jungkook2", "Really, since we haven’t seen you…especially me, we all miss hanging with you~" },
@@ -78,7 +97,7 @@
 		{"jungkook8", "until next time! jungkook out"}
 	};
 	
-	Dictionary<string, string> taehyungAudio = new Dictionary<string, string>
+	CallScript taehyungAudio = new CallScript
 	{
 		{"taehyung1", "She picked up?" },
 		{"taehyung2", "Now I feel really happy"},
@@ -90,7 +109,7 @@
 		{"taehyung8", "a couple of days… see you soon, bye"}
 	};
 	
-	Dictionary<string, string> yoongiAudio = new Dictionary<string, string>
+	CallScript yoongiAudio = new CallScript
 	{
 		{"yoongi1", "what’s up? …you never call"},
 		{"yoongi2", "If you want, let’s go eat after we finish practice"},
@@ -102,7 +121,7 @@
 		{"yoongi8", "Until later!"}
 	};
 	
-	Dictionary<string, string> namjoonAudio = new Dictionary<string, string>
+	CallScript namjoonAudio = new CallScript
 	{
 		{"namjoon1", "How’s it going?….uh you okay?"},
 		{"namjoon2", "you never call.. but, I’m happy you called"},
@@ -117,7 +136,7 @@
 		{"namjoon11", "see ‘ya later"}
 	};
 	
-	Dictionary<string, string> jinAudio = new Dictionary<string, string>
+	CallScript jinAudio = new CallScript
 	{
 		{"jin1", "Darling, it’s been a while"},
 		{"jin2", "Missed talking to your handsome friend?"},
@@ -134,7 +153,7 @@
 		{"jin13", "Think of me often!~"}
 	};
 	
-	Dictionary<string, string> jhopeAudio = new Dictionary<string, string>
+	CallScript jhopeAudio = new CallScript
 	{
 		{"jhope1", "my favorite girl called (♥)"},
 		{"jhope2", "Ahh… it’s difficult to stay away, right?"},
@@ -152,7 +171,7 @@
 	/// Keys continue the numbering of the earlier set for the same caller (jimin1 to jimin13, then
 	/// jimin14 to jimin25), so clip names stay unique across both sets.
 	/// </summary>
-	Dictionary<string, string> jiminAudio1 = new Dictionary<string, string>
+	CallScript jiminAudio1 = new CallScript
 	{
 		{"jimin14", "Mm? What’s up? Did you miss me?"},
 		{"jimin15", "I was really missing your cute voice ~ (♥)"},
@@ -168,7 +187,7 @@
 		{"jimin25", "later~~"}
 	};
 	
-	Dictionary<string, string> jungkookAudio1 = new Dictionary<string, string>
+	CallScript jungkookAudio1 = new CallScript
 	{
 		{"jungkook9", "~~ ah yeah ~~ how’re you doing?"},
 		{"jungkook10", "Not seeing you, I just wanna go to you now (♥)"},
@@ -184,7 +203,7 @@
 		{"jungkook20", "I’ll see you then~"}
 	};
 	
-	Dictionary<string, string> taehyungAudio1 = new Dictionary<string, string>
+	CallScript taehyungAudio1 = new CallScript
 	{
 		{"taehyung9", "Hey it’s been a while"},
 		{"taehyung10", "you should call more!"},
@@ -208,7 +227,8 @@
 		serializeData.Load();
 		
 		// Calls placed from contacts cover seven names, each with its second script. Incoming
-		// calls have scripts for only three names, and any other name leaves currentAudio empty.
+		// calls have scripts for only three names; any other name leaves currentAudio empty, and
+		// the call then shows only the end prompt.
 		if(ContactsManager.comingFromContacts)
 		{
 			memberName = ContactsManager.currentMember;
@@ -216,37 +236,30 @@
 			if(memberName == "Yoongi")
 			{
 				currentAudio = yoongiAudio;
-				firstKey = "yoongi1";
 			}
 			else if(memberName == "Namjoon")
 			{
 				currentAudio = namjoonAudio;
-				firstKey = "namjoon1";
 			}
 			else if(memberName == "Jin")
 			{
 				currentAudio = jinAudio;
-				firstKey = "jin1";
 			}
 			else if(memberName == "Hoseok")
 			{
 				currentAudio = jhopeAudio;
-				firstKey = "jhope1";
 			}
 			else if(memberName == "Jimin")
 			{
 				currentAudio = jiminAudio1;
-				firstKey = "jimin14";
 			}
 			else if(memberName == "Jungkook")
 			{
 				currentAudio = jungkookAudio1;
-				firstKey = "jungkook9";
 			}
 			else if(memberName == "Taehyung")
 			{
 				currentAudio = taehyungAudio1;
-				firstKey = "taehyung9";
 			}
 		}
 		else
@@ -254,23 +267,20 @@
 		if(memberName == "Jimin")
 		{
 			currentAudio = jiminAudio;
-			firstKey = "jimin1";
 		}
 		else if(memberName == "Jungkook")
 		{
 			currentAudio = jungkookAudio;
-			firstKey = "jungkook1";
 		}
 		else if(memberName == "Taehyung")
 		{
 			currentAudio = taehyungAudio;
-			firstKey = "taehyung1";
 		}
 		}
 		name.text = ("☆ " + serializeData.memberNames[memberName]);
 		photo.sprite = Resources.Load<Sprite>(serializeData.profilePhotos[memberName]);
 		
-		// Started last so that currentAudio and firstKey are set before the coroutine reads them.
+		// Started last so that currentAudio is set before the coroutine reads it.
 		StartCoroutine(WaitALittle());
 	}
 	
@@ -292,50 +302,99 @@
 	
 	/// <summary>
 	/// Drives the call. For example, the 11-line namjoon script plays its first line after half a
-	/// second, then needs ten presses of NextAudioClip. Four seconds after the last line starts,
-	/// the end prompt appears.
+	/// second, then needs ten presses of NextAudioClip to reach the last line. Four seconds after
+	/// the last line starts, the end prompt appears; going back or replaying from there hides it
+	/// again until the last line has once more been on screen for four seconds. A caller with no
+	/// script gets the end prompt straight away.
 	/// </summary>
 	IEnumerator WaitALittle()
 	{
 		yield return new WaitForSeconds(0.5f);
-		subtitleText.text = currentAudio[firstKey];
-		audioClip = Resources.Load<AudioClip>(firstKey);
+		if(currentAudio.Count == 0)
+		{
+			subtitleText.text = endPrompt;
+			yield break;
+		}
+		PlayLine(0);
+		bool promptShown = false;
+		
+		while(true)
+		{
+			// Polls once per frame. A press made during the opening half second is already
+			// pending, so it is acted on as soon as the first line has started.
+			while(pendingMove == CallMove.None)
+			{
+				// Waits a fixed four seconds after the last line starts, whatever the clip's length.
+				if(!promptShown && lineIndex == currentAudio.Count - 1 && Time.time - lineStartTime >= 4)
+				{
+					subtitleText.text = endPrompt;
+					promptShown = true;
+				}
+				yield return null;
+			}
+			// Cleared straight away so the same press cannot also move past the following line.
+			CallMove move = pendingMove;
+			pendingMove = CallMove.None;
+			
+			if(move == CallMove.Next)
+			{
+				// On the last line there is nothing to move to, so the press is dropped.
+				if(lineIndex < currentAudio.Count - 1)
+				{
+					PlayLine(lineIndex + 1);
+					promptShown = false;
+				}
+			}
+			else if(move == CallMove.Previous)
+			{
+				// On the first line there is nothing earlier, so it plays again.
+				PlayLine(Mathf.Max(lineIndex - 1, 0));
+				promptShown = false;
+			}
+			else
+			{
+				PlayLine(lineIndex);
+				promptShown = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows and plays the line at index. Stops the current clip first so that a press in the
+	/// middle of a line does not overlap two voices, and restarts the end prompt's four seconds.
+	/// </summary>
+	void PlayLine(int index)
+	{
+		lineIndex = index;
+		lineStartTime = Time.time;
+		voiceAudio.Stop();
+		subtitleText.text = currentAudio[index].Value;
+		audioClip = Resources.Load<AudioClip>(currentAudio[index].Key);
 		voiceAudio.PlayOneShot(audioClip);
-		// Removed before the loop because changing a Dictionary while enumerating it throws, and
-		// so the first line is not played twice.
-		currentAudio.Remove(firstKey);
-		
-		// Lines come out in the dictionary's own enumeration order.
-		foreach (KeyValuePair<string, string> kvp in currentAudio)
-		{
-			
-			// Polls once per frame. A press made during the opening half second is already
-			// pending, so the second line starts as soon as the loop is reached.
-			while (!buttonPressed)
-			{
-				yield return null;
-			}
-			// Cleared straight away so the same press cannot also skip the following line.
-			buttonPressed = false;
-			
-			// Stops the current clip so that a press in the middle of a line does not overlap two
-			// voices.
-			voiceAudio.Stop();
-			subtitleText.text = kvp.Value;
-			audioClip = Resources.Load<AudioClip>(kvp.Key);
-			voiceAudio.PlayOneShot(audioClip);
-		}
-		// Waits a fixed four seconds after the last line starts, whatever the clip's length.
-		yield return new WaitForSeconds(4);
-		subtitleText.text = "Press \"End Call\" to return home";
-	}
-	
-	/// <summary>
-	/// Only raises the flag; the coroutine does the switching on its next frame.
+	}
+	
+	/// <summary>
+	/// Only raises the request; the coroutine does the switching on its next frame.
 	/// </summary>
 	public void NextAudioClip()
 	{
-		buttonPressed = true;
+		pendingMove = CallMove.Next;
+	}
+	
+	/// <summary>
+	/// Goes back one line, or plays the first line again when it is already on screen.
+	/// </summary>
+	public void PreviousAudioClip()
+	{
+		pendingMove = CallMove.Previous;
+	}
+	
+	/// <summary>
+	/// Plays the line on screen again and brings its subtitle back if the end prompt replaced it.
+	/// </summary>
+	public void ReplayAudioClip()
+	{
+		pendingMove = CallMove.Replay;
 	}
 	
 	/// <summary>
